A form field's additional actions can only be read one at a time through EntryK, EntryF, EntryV and EntryC. Code that wants every script attached to a field, for example to list or review them, has to spell out all four reads and null checks itself, and must keep the matching entry name beside each result by hand. Please let callers read an action by its entry name, with an unknown name rejected rather than treated as absent, and go through just the actions that are present, each with its entry name. Validation must behave as it does now.

The class treats its four triggers as four unrelated properties. The clearest sign is in Validate, which repeats the same three steps for K, F, V and C: start the entry on the validation object, read the matching property into a local, and validate it if it is not null. Nothing there ties the string "K" to EntryK except that the two sit next to each other. Any caller that wants to handle all the actions has to write the same ladder, with its own copy of the names.

That is awkward for a natural use of this dictionary, which is finding out what scripts a field carries. Take a dictionary with actions under F and C only. Today a caller reads four properties, gets null from EntryK and EntryV, gets actions from EntryF and EntryC, and has to remember which result belonged to which name. If the name comes from elsewhere as a string, the caller needs a switch of its own before it can read anything.

I want two small public methods. GetTriggerAction takes an entry name and returns what the matching property returns, so null still means the trigger has no action. GetTriggerActions walks the four names in a fixed order and yields a pair of name and action for each one present. For the dictionary above it yields F with its action, then C with its action, and nothing else. An empty dictionary gives an empty sequence, never null, so a caller can loop without a check.

The lookup goes through the existing properties rather than calling the generic element getter with the supplied string. A direct read would be shorter, but it would accept any key at all and try to wrap whatever is stored there as a JavaScript action. It would also risk handing out a different wrapper from the one the property gives, which matters if somebody changes the object they received. Going through EntryK and its siblings means that both routes give the same answer.

An unknown name needs a decision. Returning null for "X" would look exactly like a known trigger with no action, so a misspelt or lower-case name in a review tool would quietly report that there is no script. I prefer to throw ArgumentOutOfRangeException naming the parameter. A null name falls into the same default branch and is rejected in the same way. The comparison is exact, so "k" is rejected too, which suits PDF names because they are case-sensitive.

The names themselves go into one private array, and Validate should loop over it instead of keeping its own list. Otherwise the class would hold a second sequence of the same four names that could drift from the first. The loop has to start every entry, including absent ones, because the present lines call Start before the null check. It also has to keep the order K, F, V, C. That means Validate cannot simply run over GetTriggerActions, which skips absent entries; it takes the names and calls GetTriggerAction for each. For the F and C example, both forms start K, F, V and C in turn and validate only the two actions. The surrounding try block and its catch stay where they are.

Both FieldElement and FDFFieldElement validate this dictionary as part of their own validation, so keeping that sequence is the main compatibility concern. The four properties stay in place and the methods are purely additional. GetTriggerActions is an iterator, so each action is read when the loop reaches it. Since it iterates over the fixed names and not over the dictionary, assigning a property in the middle of a loop does not invalidate the enumeration.

A test should build a dictionary with actions under F and C and check that the sequence holds exactly those two names in that order, each with the same object as its property. It should also check that GetTriggerAction("K") is null there, that "X", "k" and null all throw, and that an empty dictionary yields nothing. For validation, it is worth pinning down that a problem inside the C action is still reported when the other three entries are absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Xhtml;
@@ -8,6 +9,10 @@
 	/// Encapsulates an additional actions form field element.
 	/// </summary>
 	public class FormFieldAdditionalActionsElement : Element {
+		// The trigger entries in the order in which they are validated and enumerated. Each name
+		// needs a matching case in GetTriggerAction.
+		private static readonly string[] sTriggerEntries = { "K", "F", "V", "C" };
+
 		#region Constructors
 		/// <summary>
 		/// Creates a direct element.
@@ -103,18 +108,11 @@
 
 				// Each trigger is optional, so only a present action is validated and absence is
 				// never reported.
-				validation.Start("K");
-				var k = EntryK;
-				if (k != null) k.Validate(validation);
-				validation.Start("F");
-				var f = EntryF;
-				if (f != null) f.Validate(validation);
-				validation.Start("V");
-				var v = EntryV;
-				if (v != null) v.Validate(validation);
-				validation.Start("C");
-				var c = EntryC;
-				if (c != null) c.Validate(validation);
+				foreach (var entry in sTriggerEntries) {
+					validation.Start(entry);
+					var action = GetTriggerAction(entry);
+					if (action != null) action.Validate(validation);
+				}
 			} catch (Exception ex) {
 				// Exceptions from a nested action are reported against this dictionary and
 				// validation ends normally.
@@ -185,6 +183,29 @@
 		}
 		#endregion
 		#region Other
+		/// <summary>
+		/// Gets the action for a trigger entry, or null if the trigger has no action.
+		/// </summary>
+		/// <param name="entry">Name of the trigger entry: K, F, V or C.</param>
+		public JavaScriptActionElement GetTriggerAction(string entry) {
+			switch (entry) {
+			case "K": return EntryK;
+			case "F": return EntryF;
+			case "V": return EntryV;
+			case "C": return EntryC;
+			// An unknown name must not look like a trigger without an action.
+			default: throw new ArgumentOutOfRangeException(nameof(entry));
+			}
+		}
+		/// <summary>
+		/// Enumerates the actions that are present, each with the name of its trigger entry.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, JavaScriptActionElement>> GetTriggerActions() {
+			foreach (var entry in sTriggerEntries) {
+				var action = GetTriggerAction(entry);
+				if (action != null) yield return new KeyValuePair<string, JavaScriptActionElement>(entry, action);
+			}
+		}
 		/// <summary>
 		/// See <see cref="WebAlvetor.ABCpdf13.Elements.Element">Element</see>.
 		/// </summary>
